Setpoints stored in Redis as scaled integers do not respect the point's configured number of decimal places, in either direction. When read, a value such as 1200 with two decimals shows as "12" instead of "12.00", so operators cannot tell the field's precision. When written, extra decimals pass validation and are silently rounded away, so "12.345" quietly becomes 12.34. Reads should always show exactly the configured number of decimals. Input with more decimals than the point supports should be rejected with the usual "value incorrect" message instead of being rounded.

The base form handles every conversion between what the operator types and what sits in Redis. Each Device carries a DataType and a DecimalDigit. For Int16 and Int32 points, Redis holds an integer that is the real value multiplied by 10 to the power of DecimalDigit. Both RedRedisPLCValue overloads divide that integer by Math.Pow(10, decimals) and hand the double to Convert.ToString. WriteRedisPLCValue does the reverse: it multiplies the typed text by the same power and narrows the result with Convert.ToInt16 or Convert.ToInt32. JudgeValue runs before a write. It checks that the text is numeric and that the scaled value fits the short or int range.

The display gap comes from Convert.ToString. It prints a double in its shortest round-trip form, so trailing zeros vanish. A point with DecimalDigit 2 and raw value 1200 shows "12", and raw 50 at one decimal shows "5". The precision the PLC works with only appears when the value happens to have non-zero trailing digits. In a parameter grid that looks inconsistent, and it hides from the operator how many digits the field actually takes.

The input gap is in JudgeValue. It checks range only. "12.345" on a two-decimal point scales to 1234.5, which is well inside short range, so the value passes. WriteRedisPLCValue then calls Convert.ToInt16(1234.5), which rounds to even and stores 1234. The next read shows 12.34. The operator's third decimal disappears with no warning, and the direction of rounding changes with the digit before it, because Convert uses banker's rounding.

I treat both sides as one feature, honouring DecimalDigit. For display I add a small private static helper, FormatScaledValue. It does the same division as today but formats with the "F" specifier, using the digit count taken from decimals. A negative or zero decimals gives zero digits. Both RedRedisPLCValue overloads call it in their Int16 and Int32 branches, in place of the Convert.ToString expression. I keep Convert.ToInt16 and Convert.ToInt32 on the raw string, so a malformed Redis value still throws exactly as before. Formatting with "F" uses the current culture, the same as Convert.ToString, so the decimal separator does not change.

For input I add HasExtraDecimals. It scales the text the same way the range checks do and reports whether the result sits further than 1e-6 from the nearest integer. I append it as the last operand of the existing || chains in the Int16 and Int32 cases of JudgeValue. The chain short-circuits, so Convert.ToDouble only runs once IsNumer and IsDouble have already accepted the text, just like the range comparisons in front of it. The rejection reuses strValueIncorrect with the device description. No new language code is needed, and the operator gets the same wording used for any other bad value.

I choose the numeric test over counting characters after a decimal point. Counting digits would mean guessing the separator, which Convert.ToDouble takes from the current culture. It would also mishandle trailing zeros ("12.50" at one decimal is fine) and any form IsDouble might accept without a literal point. Scaling with the very expression the range check already uses keeps the two tests consistent by construction. The tolerance is there because binary doubles are inexact. For example, 1.15 times 100 is 114.99999999999999. That input is correct at two decimals and must pass. Its distance from 115 is around 1e-14, far below the threshold. A real extra digit gives a distance of at least 0.1 at the scaled level, far above it. Even at the top of int range, the rounding error of a double is around 2e-7, still under the threshold.

WriteRedisPLCValue stays as it is. Once JudgeValue rejects excess precision, the values that reach it scale to an integer plus float noise. Convert's rounding then lands on the intended integer no matter which mode it uses. Bool handling, the Language lookup in the list overload and the null and empty skips also stay the same. The touched branches only replace the expression assigned to device.Value.

Here are some examples under the present lines. Raw "1200" with DecimalDigit 2 reads as "12". Raw "-5" with DecimalDigit 1 reads as "-0.5". Typed "12.345" at two decimals passes JudgeValue and is stored as 1234. Under the new lines, raw "1200" reads as "12.00", raw "-5" still reads as "-0.5", and "12.345" returns "[description]" followed by the incorrect-value text. Typed "12.35" and "12.350" both still pass and store 1235. With DecimalDigit 0 the displayed value does not change. "F0" prints the same integer Convert.ToString did, and any fractional input was already going to be rounded, so now it is refused.

This is a visible change for callers. Forms that read parameters through RedRedisPLCValue will now get padded strings such as "5.0" where they used to get "5". Forms that hand those strings back through JudgeValue and WriteRedisPLCValue after an edit keep working, because "12.00" converts and scales exactly like "12". The only inputs JudgeValue now rejects are ones that would have been silently changed on write. Screens that build their UC controls with deviceServices and redisDbEx probably pass their Device lists through these same methods, so they pick up the behaviour without changes of their own. Whether any of them compares the read string literally against a fixed text still has to be checked. I doubt one does, since trailing zeros were never reliable before.

One edge is a huge or negative DecimalDigit. A negative value makes Math.Pow return a fraction, which the division and scaling already handled. My digit count clamps to zero for it, so "F0" still produces valid output. I truncate a fractional DecimalDigit with Math.Floor before building the format string, because "F" needs a whole number.

JudgeValue's summary comment only says it checks whether a value is correct. I extend it to mention that excess decimals count as incorrect, so the comment stays true. Each helper gets a short summary in the file's existing style.

A test should pin down the read side. Raw 1200 at two decimals should give "12.00", raw 50 at one decimal "5.0", raw 0 at two decimals "0.00", and raw 7 at zero decimals "7", all for both Int16 and Int32. On the write side, "12.345" at two decimals should be rejected, while "12.35", "12.350", "1.15" and "-0.5" at the appropriate digits should be accepted. Values that JudgeValue accepts should also round-trip through WriteRedisPLCValue and back to the same formatted string.

@@ -107,7 +107,7 @@
 
         #region [ Redis操作 ] =================================================================
         /// <summary>
-        /// 判断值是否正确
+        /// 判断值是否正确（超出范围或小数位数超过点位设定的小数位数均视为不正确）
         /// </summary>
         /// <param name="devices"></param>
         /// <returns></returns>
@@ -130,7 +130,8 @@
                     case DataType.Int16:
                         if (!Controller.Forms.Common.Mtd.IsNumer(value) || !Controller.Forms.Common.Mtd.IsDouble(value)
                             || Convert.ToDouble(value) * Math.Pow(10, decimals) > short.MaxValue
-                            || Convert.ToDouble(value) * Math.Pow(10, decimals) < short.MinValue)
+                            || Convert.ToDouble(value) * Math.Pow(10, decimals) < short.MinValue
+                            || HasExtraDecimals(value, decimals))
                         {
                             return string.Format(strValueIncorrect, device.Description);
                         }
@@ -138,7 +139,8 @@
                     case DataType.Int32:
                         if (!Controller.Forms.Common.Mtd.IsNumer(value) || !Controller.Forms.Common.Mtd.IsDouble(value)
                             || Convert.ToDouble(value) * Math.Pow(10, decimals) > int.MaxValue
-                            || Convert.ToDouble(value) * Math.Pow(10, decimals) < int.MinValue)
+                            || Convert.ToDouble(value) * Math.Pow(10, decimals) < int.MinValue
+                            || HasExtraDecimals(value, decimals))
                         {
                             return string.Format(strValueIncorrect, device.Description);
                         }
@@ -164,10 +166,10 @@
                     device.Value = value == "1" ? "true" : "false";
                     break;
                 case DataType.Int16:
-                    device.Value = Convert.ToString(Convert.ToInt16(value) / Math.Pow(10, decimals));
+                    device.Value = FormatScaledValue(Convert.ToInt16(value), decimals);
                     break;
                 case DataType.Int32:
-                    device.Value = Convert.ToString(Convert.ToInt32(value) / Math.Pow(10, decimals));
+                    device.Value = FormatScaledValue(Convert.ToInt32(value), decimals);
                     break;
             }
 
@@ -200,10 +202,10 @@
                         device.Value = value == "1" ? "true" : "false";
                         break;
                     case DataType.Int16:
-                        device.Value = Convert.ToString(Convert.ToInt16(value) / Math.Pow(10, decimals));
+                        device.Value = FormatScaledValue(Convert.ToInt16(value), decimals);
                         break;
                     case DataType.Int32:
-                        device.Value = Convert.ToString(Convert.ToInt32(value) / Math.Pow(10, decimals));
+                        device.Value = FormatScaledValue(Convert.ToInt32(value), decimals);
                         break;
                 }
             }
@@ -239,6 +241,30 @@
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// 将Redis中的整数值按小数位数缩小，并按点位小数位数固定显示
+        /// </summary>
+        /// <param name="rawValue">Redis中的整数值</param>
+        /// <param name="decimals">点位小数位数</param>
+        /// <returns></returns>
+        private static string FormatScaledValue(double rawValue, double decimals)
+        {
+            int digits = decimals > 0 ? Convert.ToInt32(Math.Floor(decimals)) : 0;
+            return (rawValue / Math.Pow(10, decimals)).ToString("F" + digits);
+        }
+
+        /// <summary>
+        /// 输入值的小数位数是否超出点位允许的小数位数
+        /// </summary>
+        /// <param name="value">已通过数字校验的输入值</param>
+        /// <param name="decimals">点位小数位数</param>
+        /// <returns></returns>
+        private static bool HasExtraDecimals(string value, double decimals)
+        {
+            double scaled = Convert.ToDouble(value) * Math.Pow(10, decimals);
+            return Math.Abs(scaled - Math.Round(scaled)) > 1e-6;
         }
 
         /// <summary>
